The designer's tests check doors and handles only on horizontal walls. The door test cuts a horizontal internal wall, the refused-door test clicks past the right end of a horizontal wall, and the handle test lengthens a horizontal external wall with the west–east cursor. A vertical wall has to cut its gap along y, refuse a click below its lower end, and show a north–south cursor at its bottom end. None of that is covered, so a fault that only affects vertical walls would pass unnoticed. Add vertical counterparts for these cases, with the expected geometry worked out in the comments as the existing tests do.

The test class drives the floor-plan designer through its main form. It checks wall geometry in one place for both orientations: the dragged-wall test draws one horizontal and one vertical external wall. The door and handle checks all use horizontal walls. The door tests build a horizontal `NodeWallInternal` at 100,100 that is 300 long. One clicks at 250,100 and expects two pieces split around a 43-wide gap at x 228.5 to 271.5. The other clicks at 600,100, past the end at 403.5, and expects one message and an unchanged wall. The handle test builds a horizontal `NodeWallExternal`, hovers at 305,100 and expects `Cursors.SizeWE`, then drags the end and checks that only the x extent grows.

A vertical wall sends the same operations down different code. The gap has to be cut along y instead of x. The "on the line but past the end" check has to compare y against the lower end. The handle at the bottom end needs the north–south cursor, and a resize there has to change only the y extent. A slip in any of these, such as measuring the gap on the wrong axis or using the wrong cursor, would leave every current test green. That gap in coverage is what I want to close.

I will add three facts that mirror the horizontal ones. For each, I will work out the expected numbers the same way the existing comments do, so a reader can check them without running anything.

For the door split, I use `new NodeWallInternal(new PointF(100, 100), 300, true)`. The horizontal version is 7 thick and reaches 3.5 past each end. Standing vertical, it should span 96.5 to 103.5 across and 96.5 to 403.5 down. A door click at 100,250 should leave a 43-tall gap centred on y 250, from 228.5 to 271.5. The upper piece is then FromLTRB(96.5, 96.5, 103.5, 228.5) and the lower is FromLTRB(96.5, 271.5, 103.5, 403.5). Both keep the x extent of 96.5 to 103.5. Today no test makes this click. With the new fact, a door that cut along x would give pieces whose bounds break these exact values.

The existing door test sorts its pieces with `OrderBy(b => b.X)`. For vertical pieces that key is useless, because both pieces share X 96.5. The order would then depend on the order of the node collection rather than on the geometry. I could copy the line with `b.Y` into the new test. But the point of the change is that the two directions behave alike, so I would rather have one place that knows how to order pieces along a wall. I will add a small private helper, next to the other helpers, that returns the internal walls' bounds ordered by Y when asked for a vertical wall and by X otherwise. The existing test then calls it with false. That keeps exactly the ordering it has now, so the horizontal assertions are unchanged.

I also considered turning the door tests into `[Theory]` cases with a direction parameter. Every expected rectangle would then need swapping inside the test body, and the worked-out arithmetic in the comments would become conditional and harder to read. Separate facts, each with its own plain numbers, match how the file is written.

For the refused door, I build the same vertical wall and click at 100,600. That point is on the wall's line, x 100, but below its end at 403.5. The horizontal test expects exactly one message through `Dialogs` and an unchanged wall, so I expect the same here. The single remaining wall should still be FromLTRB(96.5, 96.5, 103.5, 403.5). This is the check most likely to catch an end test that only looks at x. Such a test would accept 100,600 as a point on the wall and split it, or extend it, instead of refusing.

For the handles, I use `new NodeWallExternal(new PointF(100, 100), 200, true)`. It is 10 thick and reaches 5 past each end, like the walls in the dragged-wall test. Its bounds are then 95 to 105 across and 95 to 305 down. A click at 100,200 selects it. A button-less move to 100,305 sits on its bottom end and should show `Cursors.SizeNS`. The drag from 100,305 to 130,405 moves 30 across and 100 down. Only the length along the axis should change, so the bottom goes to 405 and the x extent stays 95 to 105. I also assert `wall.IsVertical` after the drag, since the horizontal external wall exposes it in the dragged-wall test. That check confirms a resize does not flip the orientation. I keep the desk out of this fact, because furniture handles are already covered and add nothing new here.

The `Drag` helper passes through the midpoint. For the handle drag that is 115,355, so the view sees real movement between press and release, as in the horizontal test. Nothing about the helpers has to change for vertical walls: `Click` and `Mouse` take plain coordinates.

Each new fact creates its own form, because xUnit builds a new instance per test. So the vertical walls added through `Diagram.Nodes.Add` do not leak into other tests. The door facts press "Door" by its text through `Button`, as the existing ones do. A renamed button therefore still fails at once.

The file's header comment lists what the checks cover. It says walls, doors, furniture and handles without a direction. That is not false after the change, but it is where a reader looks to see what is tested. I will say there that doors and handles are checked on both horizontal and vertical walls. No existing assertion is loosened or dropped. The only change to an existing test is the switch to the shared ordering helper, which keeps X ordering for the horizontal door test.

The new facts pin down the following. A door on a vertical wall splits it into an upper and a lower piece around a 43-tall gap at the click's y, with the thickness unchanged. A click in line with a vertical wall but beyond its end is refused with one message. The bottom handle of a vertical wall shows the north–south cursor and lengthens the wall only downward, whatever sideways movement the drag contains.

@@ -3,7 +3,8 @@
  * afterwards, because xUnit builds a new class instance for every test. Helpers press tool strip
  * buttons by their text and send mouse events to the view. Drag also passes the midpoint, so the
  * view sees movement between press and release. The checks cover the geometry made by walls,
- * doors, furniture and handles, the zoom steps, the units conversion in the settings dialog, and
+ * doors, furniture and handles (doors and handles on both horizontal and vertical walls), the
+ * zoom steps, the units conversion in the settings dialog, and
  * saving and reopening XML plans, including one with a field removed and one that is damaged.
  */
 using System;
@@ -66,6 +67,13 @@
 
         private void Click(float x, float y) => Support.Click(View, new PointF(x, y));
 
+        /// <summary>
+        /// The internal wall pieces' bounds, ordered along the wall: by X for a horizontal wall and
+        /// by Y for a vertical one, so the piece before the door always comes first.
+        /// </summary>
+        private RectangleF[] WallPieces(bool vertical) =>
+            Nodes<NodeWallInternal>().Select(w => w.Bounds).OrderBy(b => vertical ? b.Y : b.X).ToArray();
+
         [Fact]
         public void FeetToMetersConvertsTheScalingAndOkWritesTheNewPlanSettings()
         {
@@ -144,7 +152,7 @@
             // and 250 plus 21.5 gives 271.5.
             Click(250, 100);
 
-            RectangleF[] pieces = Nodes<NodeWallInternal>().Select(w => w.Bounds).OrderBy(b => b.X).ToArray();
+            RectangleF[] pieces = WallPieces(false);
             Assert.Equal(2, pieces.Length);
             Assert.Equal(RectangleF.FromLTRB(96.5f, 96.5f, 228.5f, 103.5f), pieces[0]);
             Assert.Equal(RectangleF.FromLTRB(271.5f, 96.5f, 403.5f, 103.5f), pieces[1]);
@@ -156,6 +164,23 @@
         }
 
         [Fact]
+        public void ADoorSplitsAVerticalWallAlongItsLength()
+        {
+            // The same internal wall standing vertical at 100,100 spans 96.5 to 103.5 across and
+            // 96.5 to 403.5 down.
+            Diagram.Nodes.Add(new NodeWallInternal(new PointF(100, 100), 300, true));
+            Button("Door");
+            // The 43-tall gap is centred on the click's y: 250 minus 21.5 gives 228.5, and 250
+            // plus 21.5 gives 271.5. Both pieces keep the x extent of 96.5 to 103.5.
+            Click(100, 250);
+
+            RectangleF[] pieces = WallPieces(true);
+            Assert.Equal(2, pieces.Length);
+            Assert.Equal(RectangleF.FromLTRB(96.5f, 96.5f, 103.5f, 228.5f), pieces[0]);
+            Assert.Equal(RectangleF.FromLTRB(96.5f, 271.5f, 103.5f, 403.5f), pieces[1]);
+        }
+
+        [Fact]
         public void ADoorInLineWithAWallButPastItsEndIsRefusedAndTheWallKeepsItsLength()
         {
             Diagram.Nodes.Add(new NodeWallInternal(new PointF(100, 100), 300, false));
@@ -165,6 +190,18 @@
             // message.
             Assert.Single(Dialogs(() => Click(600, 100)));
             Assert.Equal(RectangleF.FromLTRB(96.5f, 96.5f, 403.5f, 103.5f), Nodes<NodeWallInternal>().Single().Bounds);
+        }
+
+        [Fact]
+        public void ADoorInLineWithAVerticalWallButBelowItsEndIsRefused()
+        {
+            Diagram.Nodes.Add(new NodeWallInternal(new PointF(100, 100), 300, true));
+            Button("Door");
+
+            // 100,600 is on the wall's line but below its end at 403.5, so it is refused with one
+            // message and the wall keeps its full length.
+            Assert.Single(Dialogs(() => Click(100, 600)));
+            Assert.Equal(RectangleF.FromLTRB(96.5f, 96.5f, 103.5f, 403.5f), Nodes<NodeWallInternal>().Single().Bounds);
         }
 
         [Fact]
@@ -192,6 +229,26 @@
             Assert.Equal(Cursors.SizeNWSE, View.Cursor);
             Drag(320, 327.5f, 340, 347.5f);
             Assert.Equal(new RectangleF(280, 272.5f, 60, 75), desk.Bounds);
+        }
+
+        [Fact]
+        public void HandlesLengthenAVerticalWallDownwardsWithTheNorthSouthCursor()
+        {
+            // A vertical external wall 200 long at 100,100 is 10 thick and reaches 5 past each
+            // end: 95 to 105 across and 95 to 305 down.
+            var wall = new NodeWallExternal(new PointF(100, 100), 200, true);
+            Diagram.Nodes.Add(wall);
+
+            // The click selects the wall. A button-less move over its bottom end, at 305, then
+            // shows the north–south resize cursor.
+            Click(100, 200);
+            Mouse("OnMouseMove", 100, 305, MouseButtons.None);
+            Assert.Equal(Cursors.SizeNS, View.Cursor);
+            // The drag moves 30 right and 100 down, but only the length along the axis changes:
+            // the bottom edge goes to 405 and the x extent stays 95 to 105.
+            Drag(100, 305, 130, 405);
+            Assert.Equal(RectangleF.FromLTRB(95, 95, 105, 405), wall.Bounds);
+            Assert.True(wall.IsVertical);
         }
 
         [Fact]
